The hero list's red point check covers only a warning being set: nothing confirms that the point goes away once a hero's warning is taken back and the list shows again. Cover that too, so a stale red point on a hero's row gets noticed.

The present test sets a warning for hero 101, shows the list again with InitShow, waits until there are as many rows as heroes, and asserts for every row that its RedPoint is active exactly when currentHeroID is 101. That pins the point to the right row, but only in one direction. A list that switches RedPoint on and never off again on a later showing satisfies every assertion in that loop, although the player would then keep seeing a mark with nothing behind it.

Take two rows, heroes 101 and 102. Today the loop expects true for 101 and false for 102, and the check ends there. With the warning then set to false and the list shown a second time, the expected value is false for both rows. If the list leaves the point on 101, the comparison there is false against true and the test fails, where at present it passes.

Both showings need the same steps, with only the set of marked heroes differing. I therefore put the showing, the wait and the per-row comparison into one helper that takes the hero ids expected to carry a point. Passing 101 gives the same comparison as now, and passing no ids means no row may have one. Copying the loop with a literal false would work as well, but the two copies could drift apart. A separate test would have to open the page and set the warning all over again just to reach the state this one is already in, so I extend the existing case and its comment instead.

The wait only compares counts, so on the second showing it may be satisfied at once by rows that are already there. That is equally true of the first showing, and InitShow probably refreshes the rows in place, but this is worth checking when the test runs. The clearing stays inside the try, so the finally still follows if an assertion fails. Setting the warning to false for a hero that no longer has one should be harmless, though that also rests on SetHeroWarn and has to be confirmed.

@@ -72,8 +72,17 @@
         }
     }
 
+    /// <summary>Shows the list again: the red point is on the rows of the heroes given, and on no other row.</summary>
+    static void RedPointsWhenShownAgain(HeroListPanel list, params int[] heroes)
+    {
+        list.InitShow();
+        Assert.True(HallLogin.RunUntil(() => Rows(list).Count == list.allHeroList.Count));
+        foreach (HeroItem row in Rows(list).Values)
+            Assert.Equal(heroes.Contains(row.currentHeroID), row.transform.Find("RedPoint").gameObject.activeSelf);
+    }
+
     // A hero's red point (set by the hero's id, as the talent page does) is on that hero's row when the list shows again,
-    // not on the row whose store record id is that number.
+    // not on the row whose store record id is that number; once taken back, it is on no row at the next showing.
     [Fact]
     public void AHerosRedPointShowsOnItsRowWhenTheListShowsAgain()
     {
@@ -83,10 +92,11 @@
         list.SetHeroWarn(101, true);
         try
         {
-            list.InitShow();
-            Assert.True(HallLogin.RunUntil(() => Rows(list).Count == list.allHeroList.Count));
-            foreach (HeroItem row in Rows(list).Values)
-                Assert.Equal(row.currentHeroID == 101, row.transform.Find("RedPoint").gameObject.activeSelf);
+            RedPointsWhenShownAgain(list, 101);
+
+            // The warning taken back, the row loses its point.
+            list.SetHeroWarn(101, false);
+            RedPointsWhenShownAgain(list);
         }
         finally
         {
